Switching away from the game in the middle of a round does nothing. Alt-tabbing, clicking another window or having a phone send the app to the background leaves the round live. Depending on whether the player keeps running in the background, the clock either runs on unattended, or play resumes instantly when the player returns, with no chance to get ready.

The game should open its normal pause menu whenever it loses focus during play. It should stay paused until the player resumes from the menu or with Escape.

This should be on by default, with an inspector switch to turn it off, for example while testing in the editor.

Today the only way into the pause state is the Escape branch in Update. It calls pauseGame when the condition `!inMenu && !pauseMenu.activeInHierarchy && !timeEnd` holds. It calls unPauseGame when the same test holds with the pause menu active. Nothing reacts when the application loses focus or is sent to the background. A player who switches windows mid-round comes back to one of two things. If the player runs in the background, the round has carried on. If it does not, the round resumes on the very next frame, mid-jump, with no pause menu between the player and the action.

Unity already reports this through two MonoBehaviour messages. OnApplicationFocus(false) fires when the window loses focus. OnApplicationPause(true) fires when the app is backgrounded, which matters on mobile. I will handle both and route them into the existing pauseGame. That method already does everything a real pause needs: it sets timeScale to 0, shows the pause menu and syncs its sound toggle, pauses the boost bar and all music, and stops the couch. A second, lighter pause path would drift from it.

The gating must be exactly what Escape uses. A focus loss should not pause while inMenu is true, because the pause menu would appear over the main menu. It should not pause after timeOut has set timeEnd either. I will pull the two Escape conditions into small canPause and canUnPause helpers, and the Escape branch will call them in place of its inline expressions. Its behaviour stays identical, and the focus path calls canPause, so both paths share one definition of "a round is being played and the pause menu is down".

Regaining focus will deliberately not unpause. The point is to give the player a moment to get ready, and resuming on its own would bring back the jolt this is meant to remove. The player resumes through the existing Resume button or Escape, both of which go through unPauseGame. Because of that I need no flag recording that a pause was automatic. A focus pause and an Escape pause are the same state.

On mobile both messages can arrive for one backgrounding. The first call passes canPause and opens the pause menu. That activates pauseMenu, so the second call sees `pauseMenu.activeInHierarchy` true and does nothing. The helper makes double handling harmless without extra state. At startup, some platforms send OnApplicationFocus(true), which I ignore. Even a false arrives while inMenu starts true, and the `&&` short-circuits before pauseMenu is read, so nothing runs before a round exists.

There is one narrow window to note. During the 0.6 s after unPauseGame, the pause menu stays active until unPauseGameCallback hides it. A focus loss inside that window sees the menu active and does not pause. Escape has the same blind spot today, and since the window is short I accept it rather than cancel Invokes from the focus handler. A focus loss during the countdown does pause. That matches Escape, and afterCountDown keeps the couch still on resume as before.

The option is a public bool, pauseOnFocusLoss, defaulting to true, next to the other inspector fields. It needs to be switchable because clicking into the inspector in the editor takes focus from the game view and would otherwise pause on every click. Scene setup code that never sets the field gets the new behaviour by default. That is the one change a caller notices: a round now pauses on focus loss unless the flag is cleared.

Two comments become false and need updating. The inMenu summary says Escape is ignored while it is true. The timeEnd summary says Escape neither pauses nor unpauses from then on. Both now also cover focus loss.

Take a round in progress with the pause menu hidden and timeEnd false, and the player alt-tabs away. Under the current lines nothing in this class runs. If the player keeps running in the background, the clock and the couch carry on. The timer probably counts scaled time, since pauseGame relies on timeScale 0 to freeze it. Under the new lines, OnApplicationFocus(false) calls pauseGame. timeScale becomes 0, the pause menu slides in, and on return the player finds the pause menu waiting. Now take the same alt-tab while the game-over menu is up. timeEnd is true, so canPause is false under both versions and nothing happens, as intended.

A test should check several things. Losing focus during play opens the pause menu and sets timeScale to 0, and regaining focus leaves it at 0. Losing focus in the main menu or after time-out does nothing. Clearing pauseOnFocusLoss disables the behaviour, and firing both focus and pause messages in a row produces one pause. Escape should still toggle exactly as before.

@@ -53,6 +53,12 @@
     /// Its exposed "Music" and "SFX" parameters are set by turnOnTheSound and turnOffTheSound.
     /// </summary>
     public AudioMixer mainMixer;
+    /// <summary>
+    /// When set, losing window focus or being sent to the background during play opens the pause
+    /// menu, so the round does not run on or resume unattended. Can be cleared in the inspector,
+    /// for example while testing in the editor.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
 
     /// <summary>
     /// The lasting power-up currently in effect, or null; instant ones are never stored here.
@@ -71,7 +77,7 @@
 
     private Timer timerScript;
     /// <summary>
-    /// Set by timeOut; from then on Escape neither pauses nor unpauses.
+    /// Set by timeOut; from then on neither Escape nor a focus loss pauses or unpauses.
     /// </summary>
     private bool timeEnd;
 
@@ -82,7 +88,8 @@
     private bool changingToNextPowerUp;
 
     /// <summary>
-    /// Starts true because the scene opens on the main menu; while it is true, Escape is ignored.
+    /// Starts true because the scene opens on the main menu; while it is true, Escape and focus
+    /// loss are ignored.
     /// </summary>
     private bool inMenu = true;
 
@@ -172,11 +179,11 @@
         {
             // Escape toggles pause only during play and before time-out; the pause menu's active
             // state decides which way it toggles.
-            if (!inMenu && !pauseMenu.activeInHierarchy && !timeEnd)
+            if (canPause())
             {
                 pauseGame();
             }
-            else if (!inMenu && pauseMenu.activeInHierarchy && !timeEnd)
+            else if (canUnPause())
             {
                 unPauseGame();
             }
@@ -234,6 +241,47 @@
     }
 
     // ------------------- PAUSE -------------------------
+
+    // True while a round is being played and the pause menu is down
+    private bool canPause()
+    {
+        return !inMenu && !pauseMenu.activeInHierarchy && !timeEnd;
+    }
+
+    // True while a round is being played and the pause menu is up
+    private bool canUnPause()
+    {
+        return !inMenu && pauseMenu.activeInHierarchy && !timeEnd;
+    }
+
+    // Called by Unity when the window gains or loses focus
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            pauseForLostFocus();
+        }
+    }
+
+    // Called by Unity when the application is sent to or returns from the background
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            pauseForLostFocus();
+        }
+    }
+
+    // Opens the pause menu when the game is left in the middle of a round. Regaining focus does
+    // not unpause; the player resumes from the pause menu or with Escape. A second call finds the
+    // pause menu already active and does nothing.
+    private void pauseForLostFocus()
+    {
+        if (this.pauseOnFocusLoss && canPause())
+        {
+            pauseGame();
+        }
+    }
 
     // This is the first callback of the pause pipeline
     void pauseGame()
